The layout rules for CONVERT, COALESCE and RAISERROR each repeat the same steps to find their keyword and line the arguments up with it. Keep that shared behaviour in one place so the three cannot drift apart. Formatted output must not change.

CONVERT, COALESCE and RAISERROR are each matched by a token type of their own, and their ProvideFor methods all end the same way. Each one scans the fragment's non-whitespace tokens for the first token of its type, stores it as functionNameToken and passes it to FormatParameters with the parameters. Only the token type and the parameter list differ. The variable name is also slightly off, since what it holds here is a keyword and not a name. If the way of picking the anchor ever has to change, three places must change together.

I want one private method, FormatKeywordCall, that takes the fragment, the parameters and the keyword's token type, does the lookup and forwards to FormatParameters. I prefer this to giving FormatParameters itself a token type, because its signature accepts a ready-made token, which suits a call whose anchor is not a fixed keyword. A separate name also makes each call site say which sort of call it is. The parameter lists stay where they are, because they really do differ: CONVERT adds an optional style, while COALESCE passes its expressions straight through.

Take CONVERT(int, @x, 1). Today the search for TSqlTokenType.Convert yields the CONVERT token, and FormatParameters receives it with three parameters. Afterwards FormatKeywordCall runs the same search and passes on the same token and the same three parameters. For COALESCE(@a, @b) the anchor is the COALESCE token and there are two parameters, both before and after. The one difference in sequence is that COALESCE's expressions are converted with AsFragments before the token search instead of after it. That should not matter, as both steps appear only to read the fragment.

The public ProvideFor methods keep their signatures, so code that constructs the provider and calls ProvideFor is unaffected. The header comment does need rewording, because it says each ProvideFor finds the token itself. Tests should pin the layout of one short and one overlong call for each of the three keywords, plus a RAISERROR with a WITH option, and expect identical text before and after.

@@ -1,8 +1,8 @@
 /*
  * Lays out calls that look like functions: plain and method-style function calls, table-valued
  * function references, CONVERT, COALESCE and RAISERROR. Each ProvideFor builds its own parameter
- * list and finds the token the arguments should line up with, usually the function keyword or
- * name. It then hands both to FormatParameters. That method either sets up a parenthesised
+ * list and settles which token the arguments should line up with: a name directly, a keyword
+ * through FormatKeywordCall. Both reach FormatParameters. It either sets up a parenthesised
  * argument list or, when there are no arguments, only spaces the empty parentheses. All rules go
  * into the shared AlignmentSets passed in at construction.
  */
@@ -78,15 +78,12 @@
             var parameters = new List<TSqlFragment>() { fragment.DataType, fragment.Parameter };
             if (fragment.Style != null) parameters.Add(fragment.Style);
 
-            var functionNameToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Convert);
-
-            FormatParameters(fragment, parameters, functionNameToken);
+            FormatKeywordCall(fragment, parameters, TSqlTokenType.Convert);
         }
 
         public void ProvideFor(CoalesceExpression fragment)
         {
-            var functionNameToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Coalesce);
-            FormatParameters(fragment, fragment.Expressions.AsFragments(), functionNameToken);
+            FormatKeywordCall(fragment, fragment.Expressions.AsFragments(), TSqlTokenType.Coalesce);
         }
 
         public void ProvideFor(RaiseErrorStatement fragment)
@@ -103,8 +100,15 @@
                 _alignments.GetOrCreateAlignmentSet(firstOption).SetWhitespace(0, true, false, false);
             }
 
-            var functionNameToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(TSqlTokenType.Raiserror);
-            FormatParameters(fragment, parameters, functionNameToken);
+            FormatKeywordCall(fragment, parameters, TSqlTokenType.Raiserror);
+        }
+
+        private void FormatKeywordCall(TSqlFragment fragment, IList<TSqlFragment> parameters, TSqlTokenType keyword)
+        {
+            // CONVERT, COALESCE and RAISERROR each have their own token type, so the token to
+            // align with is found by that type and not through a name in the fragment.
+            var keywordToken = fragment.GetNonWhitespaceTokens().FirstTokenOfType(keyword);
+            FormatParameters(fragment, parameters, keywordToken);
         }
 
         private void FormatParameters(TSqlFragment fragment, IList<TSqlFragment> parameters, TSqlParserToken functionNameToken)
